The "New" marker on the button to other worlds only says that something is new. A player with one new city and a player with five see the same mark, so they cannot tell how much is waiting without opening the map. Please let the marker also show how many cities are new. The number goes into a label named "Count" placed under "New". More than nine should read "9+" so that it fits a small badge. A layout without that label must keep working, and when the marker appears must not change.

The marker is a plain on/off object today. UpdateOtherWorldNew walks the cities from the inventory, turns `_new` on at the first one whose `_isNew` is set and returns at once. If the loop finishes without a match, it turns the marker off. The amount of new cities is therefore never known: the early return throws that information away, and nothing in the marker could display it anyway.

So two things are needed: a real count, and somewhere to put it. For the count, the loop has to run to the end and add up the flagged cities, and the marker's visibility then follows from whether the total is above zero. That is the same condition as before, since a first match exists exactly when the total is at least one. The inventory list is probably short, so giving up the early return should cost nothing worth caring about.

For the display, I look up a child named "Count" under "New" in UpdateState, right where `_new` itself is found. The neighbouring lines already find their objects by child name, so whoever builds the layout works the same way as for the rest of the button. A label assigned in the inspector would also do, but it would be a second way of wiring the same small group of objects. Creating a label from code would mean choosing font, depth and position here, which belongs in the prefab.

The label has to be optional. The lookup of "New" goes straight to `.gameObject` and would throw if the child were missing. I don't want that for "Count", because an existing prefab may well lack it. The transform is checked first, and the label stays null when there is none. A "Count" child that carries no UILabel ends up the same way. The marker then behaves as it does now, just without a number. Whether the shipped prefab already has a child of that name for some other purpose still has to be checked.

Some values make it concrete. With three cities flagged new, not new and new, the present loop stops at the first and shows a bare marker; the new one reaches 2, shows the marker and writes "2". With nine new cities the label reads "9", and with twelve it reads "9+", because only totals above the limit are shortened. With no new cities, or an empty list, the total is 0 and the marker is off in both versions. The label text becomes "0" in that case, but it sits under the hidden marker, so nobody sees it, and the next refresh overwrites it before the marker can return.

I count precisely the cities the marker already reacts to, meaning every entry in that list with `_isNew` set. Restricting the number to some subset could leave the marker lit beside a zero, which would be worse than no number at all. If the marker itself should ever react to fewer cities, the number will follow, because both come from the same total.

Callers need no change. WorldManager initialises the button and calls UpdateOtherWorldNew without arguments, and that call now refreshes the number along with the marker. The label is cached together with `_new`, so it is picked up at the same moment and adds no new ordering rule. The class description at the top speaks only of toggling the marker, and the comment above the loop describes the early return, so both need rewording.

A test should pin down the boundary: totals of 0, 1, 9 and 10 should give a hidden marker, "1", "9" and "9+". It should also run a layout without "Count" and confirm that the marker still turns on and off without an exception. One more useful case clears the flags between two refreshes, going from 3 to 1, to show that the text is rewritten each time rather than left over from the previous total.

@@ -5,8 +5,8 @@
  * threshold. While the button is open, it asks the server to create every configured other world
  * that has no city in the inventory yet. OpenGoOtherWorld plays an unlock animation, and its
  * callback, EndOpenGoOtherWorld, runs UpdateState again, checks the tutorial and hides the effect.
- * UpdateOtherWorldNew toggles a "New" marker that UpdateState caches, so the marker does nothing
- * before UpdateState has run.
+ * UpdateOtherWorldNew toggles a "New" marker and writes the number of new cities into its optional
+ * "Count" label. UpdateState caches both, so neither changes before UpdateState has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     /// UpdateOtherWorldNew checks for that.
     /// </summary>
     private GameObject _new;
+
+    /// <summary>
+    /// Optional label "Count" under "New", cached by UpdateState along with the marker. It stays
+    /// null when the prefab has no such label, and the marker then shows without a number.
+    /// </summary>
+    private UILabel _newCount;
+
+    /// <summary>
+    /// Highest number the count label spells out. Anything above it reads as this number and "+".
+    /// </summary>
+    private const int MAX_NEW_COUNT = 9;
 
 	/*-------------------------------------------------------------------------
 	 * Interface
@@ -51,6 +62,10 @@
 		GameObject openEffectObject = transform.Find("OpenGoOtherWorld").gameObject;
 
 		_new = openObject.transform.Find("New").gameObject;
+		// Unlike "New" itself, the count label may be missing from the prefab.
+		Transform countTransform = _new.transform.Find("Count");
+		_newCount = (countTransform != null) ? countTransform.GetComponent<UILabel>() : null;
+
 		// Example: a config value of 5 with a current rank index of 4 shows the lock, while index
 		// 5 or more unlocks.
 		if (nowHonor._index < designHonor)
@@ -147,16 +162,31 @@
 
 
 		List<CityInfoData> cities = Global.Instance.GetInventory().GetCityInfoList();
-		// The marker shows if any city is flagged new, with an early return on the first match. An
-		// empty list hides it.
+		// The marker shows if any city is flagged new. The loop runs to the end because the label
+		// needs the total. An empty list hides the marker.
+		int newCount = 0;
 		foreach (CityInfoData city in cities)
 		{
 			if (city._isNew)
-			{
-				_new.SetActive(true);
-				return;
-			}
+				newCount++;
 		}
-		_new.SetActive(false);
+		UpdateNewCount(newCount);
+		_new.SetActive(newCount > 0);
+	}
+
+	/// <summary>
+	/// Writes the number of new cities into the count label, if the prefab has one. The label is a
+	/// child of the marker, so a count of zero is hidden together with it.
+	/// </summary>
+	private void	UpdateNewCount(int newCount)
+	{
+		if (_newCount == null)
+			return;
+
+		// Example: 9 reads "9", while 10 or more reads "9+".
+		if (newCount > MAX_NEW_COUNT)
+			_newCount.text = MAX_NEW_COUNT.ToString() + "+";
+		else
+			_newCount.text = newCount.ToString();
 	}
 }
